The /Max switch is passed in two tests, but no test checks what it does. Nothing shows that it overrides the file's maximum, or that displays already counted are measured against it. The /Status summary's "Anzeigen" line is only checked with nothing counted. A repeated /Reset is never tried. A regression in how the display count is combined with an overriding maximum would therefore go unnoticed. The tests should pin down this behaviour, and the order of forms in the chain should be recorded the same way everywhere, so new cases compare like with like.

The reminder-chain test records the forms of a run as steps. A card is recorded by its last label, with a mark if it is not full screen. A timer is recorded by its type name and first label, with a mark if it is not near the lower right corner of the working area. A countdown is recorded the same way and is then asked to close, which it refuses. This is the only place where the whole chain, timers included, is checked against the NotificationText defaults. The recording logic sits inline in that one test's callback.

The /Max switch turns up twice. The restart test passes "/Max:1" against a file with Max 0. The test-run test passes "/Max:1" against a file with Max 5 and only asserts that a single card appeared. Neither checks which card text the override produces or what happens to the stored count. So a /Max that is ignored, or that resets the counter, or that is compared against the wrong value, would pass today. Counting has the same gap. The Befehl test shows that one stored display plus a file Max of 1 goes straight to the countdown, and the status test only checks "Anzeigen: 0 von 3". Nothing checks a stored count against a maximum that the switch lowered, or a non-zero count in the status text.

I want the new cases to read the chain exactly as the Kette test does. So I move its callback into a private static helper, Chain. It takes the switches as params and returns the step list, with the exit code given back through an out parameter. The Kette test then calls Chain with its own two switches. Its expected array stays as it is, so that test checks the same five steps as before. I keep the out parameter as a separate declaration rather than an inline "out int". This matches the plain style of the file and does not depend on newer language features.

The first new case uses a file with Max 3, a sh command writing "ran" to MaxSchalter.out, and the switches "/Max:1" and "/CountdownSekunden:1". Without the switch, the Kette test shows the pattern for Max 2: the remaining-count card formatted with (2, 2), its timer, the last card, the last timer and then the countdown. For Max 3 the chain would open with RemainingText formatted for three. With /Max:1 only the last display is left. The expected steps are LastConfirmationText, then "TimerForm: " plus TimerLastText, then "CountdownForm: " plus CountdownTitle. The restart test already relies on this. It clicks everything except the timer under /Max:1 and reaches the shutdown command, so a one-display chain reaching the countdown is known to work. The new test pins the texts on the way. The output file is then awaited with Harness.Pump, as in the Kette test, because the countdown refuses the close and runs the command once its one second is up.

The second case combines the switch with a stored count. The file has Max 3 and ZaehlerZuruecksetzen Nie, so the boot reset cannot clear the display counted by CounterStore("MaxGezaehlt", …).Increment(). That is the same way the Befehl and Reset tests protect their counts. Against the file's maximum, one counted display out of three would open a card. Against "/Max:1" the maximum is already reached, so the steps must be exactly "CountdownForm: " plus CountdownTitle. The command's output file must appear afterwards. This separates a /Max that really overrides the limit from one that only changes the count shown on the card.

I considered checking the status summary under /Max:1 as well. I cannot be sure whether /Status reports the file's maximum or the overridden one, and guessing would write a false expectation into the tests. I stay with what the existing status test shows: the line "Anzeigen: 0 von 3" follows from the file's Max with nothing counted. A new StatusCountsDisplaysAlreadyStored test stores one display under Nie and expects "Anzeigen: 1 von 3". It reads the message box the same way as the existing status test, through Harness.MessageBoxText and then closing the form.

The test-run case gets sharper too. It passes Max 5 with "/Max:1", so the single card it shows should carry LastConfirmationText and not a remaining-count text. The callback can receive the same form more than once, as the header comment warns. So I capture the card's last label only when cards.Add returns true, before Harness.Click closes the form. Reading labels after the click would depend on the state of a closed form, which I would rather avoid. The existing asserts stay as they are: a single card, the "jetzt würde ausgeführt" text, and no output file.

The Reset test checks that /Reset clears one counted display. I add a second "/Reset" on the now empty counter. It must also exit with 0 and leave Count at 0. A reset that throws or returns an error when there is nothing to delete would break any scheduled task that resets on every run. This is a cheap case that belongs with the counting checks.

On edge cases: the helper dedupes with a HashSet<Form> exactly as the original callback did, so a form handed over twice is still recorded once. The full-screen mark for cards compares f.Bounds with Screen.PrimaryScreen.Bounds, as before. The new files set no Darstellung, so like the Kette file they should get full-screen cards and no mark. The corner mark applies only to TimerForm, as before. Because each new message has its own name (MaxSchalter, MaxGezaehlt, StatusGezaehlt), the stored counters cannot leak between tests, and each output file lives under Harness.Dir.

The step strings are built only from Harness.Labels, the form type name and Defaults, all of which are already in use here. So the new tests follow any change to the default texts, as the header comment on Defaults intends. No check is loosened. The Kette test still asserts the code, the full five-step array and the output file, and the test-run test only gains an assertion.

The result is that /Max is checked in both directions. It can shorten a fresh chain to its last card, and it can turn an existing count into an immediate countdown. The display count is also checked where the user sees it, in the status summary, and across repeated resets.

@@ -25,31 +25,19 @@
         /// </summary>
         private static readonly NotificationText Defaults = new NotificationText();
 
-        [Fact]
-        public void InfoMessageOpensAsWindowAndItsButtonClosesIt()
-        {
-            string file = Harness.Message("Info", "<Max>0</Max><Darstellung>Fenster</Darstellung>");
-            var seen = new HashSet<Form>();
-            Assert.Equal(0, Harness.Run(f => { seen.Add(f); Harness.Click(f); }, "/Nachricht:" + file));
-            Form card = Assert.IsType<NotificationForm>(Assert.Single(seen));
-            // Being narrower than the screen shows that Fenster gave a window, not full screen.
-            Assert.True(card.Width < Screen.PrimaryScreen.Bounds.Width);
-        }
-
-        [Fact]
-        public void ReminderChainCountsDisplaysThenRunsCommandAfterCountdown()
-        {
-            string output = Path.Combine(Harness.Dir, "Kette.out");
-            // Two displays and a command, so the chain runs card, timer, last card, last timer,
-            // countdown.
-            string file = Harness.Message("Kette", "<Max>2</Max><Befehl>sh</Befehl><Argumente>" + Harness.Echo("ran", output) + "</Argumente>");
+        /// <summary>
+        /// Runs a message through Harness.Run and records one step a form: a card by its last
+        /// label, marked when it does not cover the whole primary screen, and any other form by
+        /// its type name and first label, a timer marked when it is not placed in the lower right
+        /// corner. Cards are confirmed and the countdown is asked to close, which it refuses.
+        /// </summary>
+        private static List<string> Chain(out int code, params string[] args)
+        {
             var steps = new List<string>();
             var seen = new HashSet<Form>();
-            int code = Harness.Run(f =>
+            code = Harness.Run(f =>
             {
                 if (!seen.Add(f)) return;
-                // Records the card's last label and marks it when the card does not cover the
-                // whole primary screen.
                 if (f is NotificationForm) { steps.Add(Harness.Labels(f).Last() + (f.Bounds == Screen.PrimaryScreen.Bounds ? "" : " (kein Vollbild)")); Harness.Click(f); }
                 else
                 {
@@ -61,7 +49,30 @@
                     // The countdown refuses the user's close and still runs the command.
                     if (f is CountdownForm) f.Close();
                 }
-            }, "/Nachricht:" + file, "/CountdownSekunden:1");
+            }, args);
+            return steps;
+        }
+
+        [Fact]
+        public void InfoMessageOpensAsWindowAndItsButtonClosesIt()
+        {
+            string file = Harness.Message("Info", "<Max>0</Max><Darstellung>Fenster</Darstellung>");
+            var seen = new HashSet<Form>();
+            Assert.Equal(0, Harness.Run(f => { seen.Add(f); Harness.Click(f); }, "/Nachricht:" + file));
+            Form card = Assert.IsType<NotificationForm>(Assert.Single(seen));
+            // Being narrower than the screen shows that Fenster gave a window, not full screen.
+            Assert.True(card.Width < Screen.PrimaryScreen.Bounds.Width);
+        }
+
+        [Fact]
+        public void ReminderChainCountsDisplaysThenRunsCommandAfterCountdown()
+        {
+            string output = Path.Combine(Harness.Dir, "Kette.out");
+            // Two displays and a command, so the chain runs card, timer, last card, last timer,
+            // countdown.
+            string file = Harness.Message("Kette", "<Max>2</Max><Befehl>sh</Befehl><Argumente>" + Harness.Echo("ran", output) + "</Argumente>");
+            int code;
+            List<string> steps = Chain(out code, "/Nachricht:" + file, "/CountdownSekunden:1");
 
             Assert.Equal(0, code);
             Assert.Equal(new[]
@@ -73,6 +84,44 @@
                 "CountdownForm: " + Defaults.CountdownTitle
             }, steps);
             // The output file appears only once the command has run.
+            Assert.True(Harness.Pump(() => File.Exists(output)));
+        }
+
+        [Fact]
+        public void MaxSwitchOverridesTheFileAndStartsWithTheLastCard()
+        {
+            string output = Path.Combine(Harness.Dir, "MaxSchalter.out");
+            // The file asks for three displays; /Max:1 leaves only the last one.
+            string file = Harness.Message("MaxSchalter", "<Max>3</Max><Befehl>sh</Befehl><Argumente>" + Harness.Echo("ran", output) + "</Argumente>");
+            int code;
+            List<string> steps = Chain(out code, "/Nachricht:" + file, "/Max:1", "/CountdownSekunden:1");
+
+            Assert.Equal(0, code);
+            // With a single display the chain skips the remaining-count card and its timer.
+            Assert.Equal(new[]
+            {
+                Defaults.LastConfirmationText,
+                "TimerForm: " + Defaults.TimerLastText,
+                "CountdownForm: " + Defaults.CountdownTitle
+            }, steps);
+            Assert.True(Harness.Pump(() => File.Exists(output)));
+        }
+
+        [Fact]
+        public void MaxSwitchCountsDisplaysAlreadyStored()
+        {
+            string output = Path.Combine(Harness.Dir, "MaxGezaehlt.out");
+            // Nie keeps the display counted below from being cleared by a boot reset.
+            string file = Harness.Message("MaxGezaehlt", "<Max>3</Max><ZaehlerZuruecksetzen>Nie</ZaehlerZuruecksetzen>" +
+                "<Befehl>sh</Befehl><Argumente>" + Harness.Echo("ran", output) + "</Argumente>");
+            // One display is counted: the file's maximum is not reached yet, but /Max:1 is.
+            new CounterStore("MaxGezaehlt", DateTime.UtcNow, false).Increment();
+            int code;
+            List<string> steps = Chain(out code, "/Nachricht:" + file, "/Max:1", "/CountdownSekunden:1");
+
+            Assert.Equal(0, code);
+            // No card is shown; the countdown opens at once and runs the command.
+            Assert.Equal(new[] { "CountdownForm: " + Defaults.CountdownTitle }, steps);
             Assert.True(Harness.Pump(() => File.Exists(output)));
         }
 
@@ -208,11 +257,25 @@
         }
 
         [Fact]
+        public void StatusCountsDisplaysAlreadyStored()
+        {
+            // Nie keeps the display counted below from being cleared by a boot reset.
+            string file = Harness.Message("StatusGezaehlt", "<Max>3</Max><ZaehlerZuruecksetzen>Nie</ZaehlerZuruecksetzen>");
+            new CounterStore("StatusGezaehlt", DateTime.UtcNow, false).Increment();
+            string text = null;
+            Assert.Equal(0, Harness.Run(f => { text = Harness.MessageBoxText(f); f.Close(); }, "/Nachricht:" + file, "/Status"));
+            Assert.Contains("Anzeigen: 1 von 3", text);
+        }
+
+        [Fact]
         public void ResetSwitchDeletesTheCounter()
         {
             // Nie keeps the boot reset away, so only /Reset can clear the display counted below.
             string file = Harness.Message("Reset", "<Max>3</Max><ZaehlerZuruecksetzen>Nie</ZaehlerZuruecksetzen>");
             new CounterStore("Reset", DateTime.UtcNow, false).Increment();
+            Assert.Equal(0, Harness.Main("/Nachricht:" + file, "/Reset"));
+            Assert.Equal(0, new CounterStore("Reset", DateTime.UtcNow, false).Count);
+            // A second /Reset finds nothing counted and still succeeds.
             Assert.Equal(0, Harness.Main("/Nachricht:" + file, "/Reset"));
             Assert.Equal(0, new CounterStore("Reset", DateTime.UtcNow, false).Count);
         }
@@ -255,13 +318,21 @@
             string file = Harness.Message("Testlauf", "<Tage>100000</Tage><Max>5</Max><Befehl>sh</Befehl><Argumente>" + Harness.Echo("ran", output) + "</Argumente>");
             var cards = new HashSet<Form>();
             string shown = null;
+            string card = null;
             Assert.Equal(0, Harness.Run(f =>
             {
                 if (Harness.MessageBoxText(f) != null) { shown = Harness.MessageBoxText(f); f.Close(); }
-                else if (f is NotificationForm) { cards.Add(f); Harness.Click(f); }
+                else if (f is NotificationForm)
+                {
+                    // The label is read before the click closes the card.
+                    if (cards.Add(f)) card = Harness.Labels(f).Last();
+                    Harness.Click(f);
+                }
             }, "/Nachricht:" + file, "/Testlauf", "/Max:1", "/CountdownSekunden:1"));
 
             Assert.Single(cards);
+            // /Max:1 overrides the file's Max of 5, so the only card is the last one.
+            Assert.Equal(Defaults.LastConfirmationText, card);
             // The message box names the command instead of running it, so no output file appears.
             Assert.Contains("jetzt würde ausgeführt:\n\nsh -c", shown);
             Assert.False(File.Exists(output));
